The test helper reaches into forms by name in more ways than it needs. A control by name is looked up with two searches of the control tree, and a third walk is used when it falls back to the control's text. That third walk visits controls in a different order, so the rule "a child before a grandchild" holds for names but not for text. Clearing the form's closing flag also reads the field in its own way instead of going through the helper that reads fields. Each lookup should happen one way, and both control lookups should follow the same order.

The helper has two jobs that both come down to looking something up by name. Find<T> finds a control for Press, Click and the tests. Field<T>, Call and Close reach private members of FormMain and other objects. Each job is done more than once in slightly different ways, and the differences are where the awkwardness is.

Find<T> first concatenates parent.Controls.Find(name, false) with parent.Controls.Find(name, true) and takes the first T. Controls.Find with searchAllChildren set already lists the parent's own children before it recurses. So the non-recursive call only puts the direct children in front a second time, and it never changes which control comes first. If no name matches, the method falls back to All, a separate recursive walk that yields a control and then everything under it before moving to the next sibling. That is a preorder walk. It is not the order Controls.Find uses, so the "child before grandchild" promise in the summary covers the name lookup but not the text lookup. For one call that misses by name, the code walks the tree three times.

I want one walk of the tree that both lookups filter. All becomes that walk. It yields the parent's children first, then, for each child in turn, everything under that child. This is the same order Controls.Find produces. Find<T> materialises All(parent).OfType<T>() once into a list. It takes the first control whose Name equals the given name, ignoring case as Controls.Find does. Failing that, it takes the first whose Text without ampersands equals the name, using First as before, so a complete miss still throws InvalidOperationException.

I considered keeping Controls.Find for names and only reordering All. That still leaves two traversals that must agree on order, with nothing to make them agree. Another option is a true breadth-first walk, which would honour "child before grandchild" at every depth. But it would change which control the name lookup returns when the same name sits at different depths under different children. The current code never promised that, and tests built on it may depend on the present choice. Matching the Controls.Find order keeps every name lookup identical.

The name lookup stays the same in every case, which is the part tests lean on most: Find<LinkLabel> for "linkConnection", and the per-panel lookups of "linkEdit" and "linkRemove". Take a parent whose children are panel1 and panel2, each holding a linkEdit. Before, Find(name, true) lists panel1's linkEdit first. After, All lists panel1 and panel2, then panel1's linkEdit, and that linkEdit is the first named match. Both give panel1's link. Suppose instead a name exists only deep under the first child and only one level down under the second. Controls.Find returns the deep one, and the new walk does too, because it finishes everything under the first child before starting the second.

The text fallback is where callers could notice a difference, and the task asks for it. Take a dialog whose children are a panel followed by a button with text "&OK", where the panel also holds a button with text "OK". Today the preorder walk reaches the panel's button first, so Press("OK") clicks the grandchild. With the new walk the dialog's own button comes before anything inside the panel, so Press("OK") clicks the child. Ordinary dialogs answered with Press("OK") or Press("No") have a single button of that text, so they behave as before. I am rewriting the summary to state the shared order and to describe the text match accurately, since the old text called it a button-only fallback.

On the member side, Close sets forceClosing with typeof(FormMain).GetField(...).SetValue. Field<T> reads fields with target.GetType().GetField(...). That is the same lookup written twice against two different starting types. I am adding a Field overload that sets a value, next to the generic one that reads, and putting both on a single private FieldOf. Close then calls Field(form, "forceClosing", true). Since form is always created as new FormMain(), form.GetType() is FormMain, and the field found is the same one as before. The setter is protected so a test can set a flag the same way it reads one. Call keeps its own GetMethod lookup, because it is the only place that looks up methods.

I checked the overloads for conflicts. Field<T>(object, string) takes two arguments and the setter takes three, so a call like Field<T>(form, "x") still binds to the reader and Field(form, "forceClosing", true) binds to the setter. No existing caller's signature changes. Find<T>(string), Press and Click keep their shapes and simply go through the new Find<T>.

The materialising needs a little care. All takes a list of each parent's children before it concatenates, and Find<T> takes a list of the whole walk. A test that clicks a control that then adds or removes siblings therefore works on a snapshot rather than a live enumeration. The old lazy preorder walk also ended at First, before any click, so it was not exposed to that kind of change in the middle of enumeration.

A test that pins this down would build a small form with a named control under the first of two panels and a same-text button both directly on the form and inside a panel. It would assert that Find by name returns the same control Controls.Find(name, true) returns first, and that Find by text returns the direct child. A second check would set a private field through the new setter and read it back through Field<T>.

@@ -74,7 +74,7 @@
         {
             if (form != null)
             {
-                typeof(FormMain).GetField("forceClosing", Members).SetValue(form, true);
+                Field(form, "forceClosing", true);
                 form.Dispose();
             }
         }
@@ -90,16 +90,25 @@
             return dialog => Find<Button>(dialog, button).PerformClick();
         }
 
-        /// <summary>A control by name, a child before a grandchild, or a button by its text.</summary>
+        /// <summary>
+        /// A control by name, or else a control by its text without the ampersand of its access key;
+        /// either way a child before a grandchild.
+        /// </summary>
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return parent.Controls.Find(name, false).Concat(parent.Controls.Find(name, true)).OfType<T>().FirstOrDefault()
-                ?? All(parent).OfType<T>().First(c => c.Text.Replace("&", "") == name);
+            var controls = All(parent).OfType<T>().ToList();
+            return controls.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                ?? controls.First(c => c.Text.Replace("&", "") == name);
         }
 
+        /// <summary>
+        /// The controls under a parent in the order Controls.Find takes them: the children of the
+        /// parent, then those under each child in turn.
+        /// </summary>
         static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            var children = parent.Controls.Cast<Control>().ToList();
+            return children.Concat(children.SelectMany(c => All(c)));
         }
 
         protected T Find<T>(string name) where T : Control
@@ -119,7 +128,18 @@
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Members).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
+        }
+
+        /// <summary>Sets a field, private or not, as Field reads it.</summary>
+        protected static void Field(object target, string name, object value)
+        {
+            FieldOf(target, name).SetValue(target, value);
+        }
+
+        static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
         }
 
         /// <summary>A value as the stand-in saved it, null when not saved.</summary>
